The history page becomes hard to use once it fills up. It shows up to 300 cards in one long list and gives no way to find a particular file, or to see only conversions as opposed to trims, joins and splits. It also never says how many entries there are, or that older ones fall off the end. The page needs a way to narrow the list by words from the file name, formats or output path, and by kind of action. It should show how many entries match. Deleting or re-running an entry should keep the current narrowing.

Today Refresh clears `_list`, asks `Session.Data.History(300)` for the stored entries and draws one card per entry in the order they come back. The page holds no other state. The constructor builds a fixed header with the explanatory text and the "Clear history" button, followed directly by the list. Nothing narrows what is drawn. A user who has converted a few hundred files and wants the one from last month called "holiday" has to scroll through every card and read each name.

The 300 cap is a magic number inside Refresh, and the page never tells the user about it. When the store holds more than that, the oldest entries are simply absent, and nothing on screen says so. The user also has no count of entries at all, even a rough one.

I want a small filter bar between the header and the list. It has a text box for words to look for, and a scope choice: everything, conversions only, or the other tools. Under the bar sits a one-line summary. Both the text box and the scope choice trigger the same Refresh that the page already uses. Refresh stays the single place that reads the history and draws it, so the rebuild path does not fork.

I considered keeping the rows from the last read and filtering them in memory on each keystroke. That needs a field of the entry type, and this page never names that type; it only ever holds the result in a `var`. Reading up to 300 rows again per keystroke is cheap next to rebuilding the cards, which happens either way. So Refresh keeps reading the store each time. That also means a search typed while a conversion finishes picks up the new entry on the next refresh without any extra work.

For matching I split the search text on spaces, dropping empties, and require every word to appear somewhere in the entry, ignoring case. The fields searched are the input's file name, the output path, the kind, and one combined string of action, from and to. I build that last one by interpolation, the same way the card already shows `h.From` and `h.To`, so I do not depend on their exact type. Requiring all words narrows the list as the user types more, which is what people expect from a search box. Matching any word would widen it instead.

The scope choice rests on the one distinction the page already makes. "Do it again" appears only when `h.Action == "Convert"`. Scope 1 keeps entries whose action is "Convert", scope 2 keeps every other action, and scope 0 keeps all. I do not guess the exact action names the other tools store, because the split only needs to know whether an entry is a conversion. The pills use the same `Kit.Pills` call shape the settings page uses for the theme.

The summary line distinguishes two situations. With no words and scope 0, it gives the total: "1 entry." or "N entries.". When the read returned at least `Limit` rows, it adds "Only the newest 300 are listed.", so the cap is finally visible. When the user has narrowed the list, it reads "X of Y match.". When the history is empty, the summary collapses, and the existing "Nothing yet…" card appears exactly as before. When the history has entries but none pass the filter, a separate card says that nothing matches what is chosen above. Without that card the list would go blank, and it would look as if the history had been lost.

As an example, take a history of two entries: "holiday.mkv", converted, and "talk.mp4", trimmed. Today both cards are drawn and nothing else. With the new code and an empty search box, both cards are drawn under "2 entries.". Typing "holiday" leaves only the first card, under "1 of 2 match.". Typing "holiday talk" leaves none, because no single entry contains both words. The summary reads "0 of 2 match." and the no-match card appears. Choosing "Other tools" with the box empty shows only talk.mp4, under "1 of 2 match.".

Pressing Esc in the box empties it when it has text, and marks the key handled. The change of text then redraws everything through the same TextChanged path. This needs `System.Windows.Input` for `Key`. Esc does not reset the scope, so the no-match wording points at both choices rather than promising Esc fixes it.

The row buttons already call Refresh after deleting. Because Refresh now reads the box and the scope, a deletion keeps the user's narrowing. "Do it again" navigates away, and Shown calls Refresh on return, so the search text survives leaving the page and coming back. I note that in the Shown comment. "Clear history" still empties the whole store regardless of the filter. Its confirmation text says so plainly, so I leave it alone. After clearing, Refresh sees no rows and shows the empty-state card.

Several comments become false and need mending. The field comment calls `_list` the only state of the page. The constructor comment says the list is rebuilt only by Shown, Refresh and the row buttons. The Refresh summary says it draws whatever the read returns. All three now get the filter in their wording. The capture comment on `h` stays true, since the loop still declares `h` per iteration, only over the filtered list. The 300 moves into a `Limit` constant so that the read and the summary text cannot drift apart.

The pieces are a text box, a label built with `Kit.T`, and the pills, laid out with `Kit.Inline(10, …)` like the other rows. The text box is a plain WPF `TextBox` with a fixed width, centered vertically, and a tooltip that explains what it searches. The summary is a `Kit.T` text block in the faint colour, like the other secondary lines on these pages.

A test should pin down several cases. Matching is case-insensitive and requires every word. Scope 1 keeps only "Convert" actions and scope 2 keeps everything else. The summary wording holds for 0, 1, several and at least `Limit` entries, with and without a filter. An empty history still shows the original empty-state card with the summary collapsed, while a non-empty history with no matches shows the new card. Deleting an entry while a search is active must leave the search text and the narrowed list in place.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Morph.Core;
 using Morph.Media;
 
@@ -21,11 +22,26 @@
 {
     public override string Title => "History";
 
-    /// <summary>
-    /// The only state of the history page: one card per entry, emptied and refilled by every
+    /// <summary>How many entries are read back from the stored history on each refresh.</summary>
+    private const int Limit = 300;
+
+    /// <summary>
+    /// One card per entry that passes the search and the scope, emptied and refilled by every
     /// Refresh.
     /// </summary>
     private readonly StackPanel _list = new();
+
+    /// <summary>
+    /// Words to look for. Every word must appear, ignoring case, in the file name, the output
+    /// path, the kind, or the action and formats of an entry.
+    /// </summary>
+    private readonly TextBox _search = new();
+
+    /// <summary>How many entries there are, or how many of them match the search and scope.</summary>
+    private readonly TextBlock _summary = Kit.T("", 12, Kit.Faint);
+
+    /// <summary>0 shows everything, 1 only conversions, 2 only the other tools.</summary>
+    private int _scope;
 
     public HistoryPage()
     {
@@ -40,36 +56,83 @@
             Refresh();
         };
 
+        _search.Width = 260;
+        _search.VerticalAlignment = VerticalAlignment.Center;
+        _search.ToolTip = "Words to look for in file names, formats and output paths. Esc empties the box.";
+        // Every change of text redraws the list, so the cards narrow as the user types.
+        _search.TextChanged += (_, _) => Refresh();
+        _search.KeyDown += (_, e) =>
+        {
+            // Esc empties the box only when there is something to empty; the change of text then
+            // redraws everything.
+            if (e.Key != Key.Escape || _search.Text.Length == 0) return;
+            _search.Text = "";
+            e.Handled = true;
+        };
+        var find = Kit.T("Find", 13, Kit.Dim);
+        find.VerticalAlignment = VerticalAlignment.Center;
+        var scope = Kit.Pills(
+            new[] { ("Everything", 0), ("Conversions", 1), ("Other tools", 2) },
+            0,
+            i =>
+            {
+                _scope = i;
+                Refresh();
+            });
+
         Content = Kit.Stack(14,
             Kit.Inline(14, Kit.T("Everything Morph has made on this PC, newest first. The history is kept only here.", 13, Kit.Dim, false, true), clear),
+            Kit.Inline(10, find, _search, scope),
+            _summary,
             _list);
         // Hooks Invalidate to Work.Changed. Apart from that, the list is rebuilt only by Shown, by
-        // Refresh and by the row buttons below.
+        // Refresh, by the search box and scope above, and by the row buttons below.
         Work.Changed += Invalidate;
     }
 
     /// <summary>
     /// Every time the page is shown, the list is rebuilt from stored data rather than reused.
+    /// The search text and scope are kept, so they still apply when the user comes back.
     /// </summary>
     public override void Shown() => Refresh();
 
     /// <summary>
-    /// Clears first, so a rebuild never duplicates rows. It then draws whatever History(300)
-    /// returns, in that order.
+    /// Clears first, so a rebuild never duplicates rows. It then draws the entries History(Limit)
+    /// returns that pass the search and the scope, in that order, and updates the summary line.
     /// </summary>
     public override void Refresh()
     {
         _list.Children.Clear();
-        var rows = Session.Data.History(300);
+        var rows = Session.Data.History(Limit);
         // With no entries, a single explanatory card replaces the list and nothing else is built.
         if (rows.Count == 0)
         {
+            _summary.Visibility = Visibility.Collapsed;
             _list.Children.Add(Kit.Card(Kit.T("Nothing yet. Conversions, trims, joins and splits appear here.", 13, Kit.Faint), 16));
             return;
         }
+        var words = _search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var filtered = words.Length > 0 || _scope != 0;
+        var shown = rows
+            .Where(h => InScope(h.Action)
+                && Matches(words, Path.GetFileName(h.Input), h.Output, h.Kind, $"{h.Action} {h.From} {h.To}"))
+            .ToList();
+        // Unfiltered, the line gives the total and says when older entries are not listed.
+        // Filtered, it says how many of the listed entries match.
+        _summary.Visibility = Visibility.Visible;
+        _summary.Text = filtered
+            ? $"{shown.Count} of {rows.Count} match."
+            : (rows.Count == 1 ? "1 entry." : $"{rows.Count} entries.")
+              + (rows.Count >= Limit ? $" Only the newest {Limit} are listed." : "");
+        // An empty result under a filter gets its own card, so the history does not look lost.
+        if (shown.Count == 0)
+        {
+            _list.Children.Add(Kit.Card(Kit.T("Nothing in the history matches what is chosen above.", 13, Kit.Faint), 16));
+            return;
+        }
         // Each handler below captures the loop variable h. C# gives a foreach variable a fresh
         // copy per iteration, so every button acts on its own entry.
-        foreach (var h in rows)
+        foreach (var h in shown)
         {
             var buttons = new List<UIElement>();
             var reveal = Kit.Ghost("Show in folder");
@@ -125,6 +188,24 @@
             _list.Children.Add(Kit.Card(row, 12).At(0, 0, 0, 8));
         }
     }
+
+    /// <summary>
+    /// Scope 1 keeps only "Convert" entries, scope 2 keeps every other action, and scope 0 keeps
+    /// all of them.
+    /// </summary>
+    private bool InScope(string action) =>
+        _scope == 0 || (_scope == 1) == (action == "Convert");
+
+    /// <summary>
+    /// True when every word appears, ignoring case, in at least one of the fields. No words
+    /// matches everything.
+    /// </summary>
+    private static bool Matches(string[] words, params string[] fields)
+    {
+        foreach (var word in words)
+            if (!fields.Any(f => f.Contains(word, StringComparison.OrdinalIgnoreCase))) return false;
+        return true;
+    }
 }
 
 /// <summary>Appearance, the encoders that exist on this PC, Send to, logs and the data folder.</summary>
